The cursor cell in the worksheet is marked only by its background colour, and that colour is darkened only when highlighting is allowed. With highlighting off, or with a pale theme, it is hard to see which cell of the active grid has the cursor. Let the code that sets up the renderer ask for an outline around that cell, with its own brush and thickness, two units thick unless set otherwise. The outline must stay inside the cell, off the grid lines, and appear only while the grid is active and the cell is not being edited. Without a brush, drawing stays as it is today.

Every content cell is painted by a single call that passes the cell's position, its size and one brush, BG. Cursor, selection, highlight, active and editing state all have to be expressed through that brush. The description at the top of the file adds the important limit: the background is darkened only when highlighting is allowed. So the cue for an active cursor is a shade, and with highlighting off even that shade is missing. The trace cursor brush still colours the cell, but nothing about its shape sets it apart.

I want a second cue that does not depend on the fill. An outline suits this, because it reads well on any background and can have its own colour. The alternative the code suggests is a stronger darkening factor, but that stays tied to the highlighting flag and would change the look for everyone. Drawing the outline whatever that flag says is deliberate, since the flag governs darkening and the outline is requested separately.

The request fits the way the other brushes arrive, through plain settable properties backed by private fields. CursorBorderBrush starts as null, and null means no outline, so code that never assigns it gets exactly the drawing calls it gets now. CursorBorderThickness starts at 2, twice the default grid line, so that the outline does not read as just another grid line. The constructor already takes a long parameter list, and leaving its signature alone keeps every existing construction valid.

The order of drawing matters. The outline has to come after the background fill, or the fill would hide it, so it belongs directly after the DrawCell call that takes BG. That spot is still inside the try block, so its cost is counted in the per-cell timer along with the rest of the cell. The condition is that the cell is on the cursor, the grid is active and the cell is not being edited. While editing, an editor probably sits over the cell, and a frame behind it would compete with the editor's own border.

Placement needs some care because a WPF pen is centred on the rectangle it strokes. Stroking the cell rectangle itself would put half the outline over the grid lines and the neighbouring cells. I therefore start from the interior, which excludes the grid line on the left and top, and inset the stroked rectangle by half the thickness. For a cell at (100, 40) of size 60 by 20, with a grid line of 1 and an outline of 2, the interior is 59 by 19. The rectangle becomes (102, 42) with size 57 by 17, and the stroke covers exactly 101 to 160 across and 41 to 60 down. Under the present lines the same cell gets only its grid lines and its fill.

Narrow columns are the other case to settle. A cell 4 units wide has an interior of 3, and subtracting a larger thickness from a small interior could give a negative size, which Rect rejects with an exception. I cap the thickness at half the smaller interior side, so here it becomes 1.5. The stroked rectangle is then 1.5 wide, and the two sides meet in the middle without spilling out. If the result is zero or less, because the caller sets a thickness of zero or the cell has no interior, nothing is drawn.

The description at the top of the file should mention the outline, since it sums up how a cell's look follows from its state. The existing sentence about darkening stays true and can remain in place.

A test can draw into a DrawingGroup and inspect the result. It should pin that no stroked rectangle appears without a brush, that one appears with the geometry above for an active cursor cell, and that none appears when the grid is inactive or the cell is being edited. The 4 unit cell deserves its own check, as does a thickness of zero.

@@ -4,7 +4,8 @@
  * constructor takes the context, the glyph builder, the cursor, the highlighted and selected
  * blocks, and feature flags. Brushes and the row-item callback are assigned through properties
  * before the Draw methods are called. Each cell's background follows from its cursor, selection,
- * highlight, active and editing state, and is darkened only when highlighting is allowed. Every
+ * highlight, active and editing state, and is darkened only when highlighting is allowed. The
+ * cursor cell of an active grid can also get an outline, if a brush for it is assigned. Every
  * phase is timed with ChronometerWrapper counters, and their running totals are added to the
  * LogDataTimer in finally blocks.
  */
@@ -69,6 +70,12 @@
         private Brush mCellBrush;
         private Brush mGridLineBrush;
         private Brush mTraceCursorBrush;
+        /// <summary>
+        /// The outline of the active cursor cell is optional: while its brush is unset, none is
+        /// drawn.
+        /// </summary>
+        private Brush mCursorBorderBrush;
+        private double mCursorBorderThickness = 2;
 
         private readonly GlyphRunBuilder mGlyphRun;
         private readonly System.Windows.Media.DrawingContext mContext;
@@ -195,6 +202,28 @@
         //********************************************************
 
         //********************************************************
+        private void DrawCursorBorder(CellGeometry cellData)
+            {
+            if (mCursorBorderBrush == null)
+                return;
+
+            // The outline stays inside the cell's interior, so it covers neither the grid lines
+            // nor the neighbouring cells.
+            double innerWidth = cellData.Width - mGridLineThickness;
+            double innerHeight = cellData.Height - mGridLineThickness;
+            // In a small cell the outline gets thinner, so that opposite sides meet at most.
+            double thickness = Math.Min(mCursorBorderThickness, Math.Min(innerWidth, innerHeight) / 2);
+            if (thickness <= 0)
+                return;
+
+            // A pen is centred on the rectangle it strokes, hence the inset of half its thickness.
+            double inset = mGridLineThickness + (thickness / 2);
+            Rect borderArea = new Rect(cellData.X + inset, cellData.Y + inset, innerWidth - thickness, innerHeight - thickness);
+            mContext.DrawRectangle(null, new Pen(mCursorBorderBrush, thickness), borderArea);
+            }
+        //********************************************************
+
+        //********************************************************
         private void DrawCell(CellGeometry cellData, bool isOnCursor, bool isOnHighlighted, bool isOnSelection, bool isEditing, bool isActive)
             {            
             // The timer is started and stopped for every cell, so its counter adds up over the
@@ -241,6 +270,10 @@
                         }
                     }
                 DrawCell(cellData.X, cellData.Y, cellData.Height, cellData.Width, BG);
+
+                // The outline goes on top of the background, so it has to be drawn after it.
+                if (isOnCursor && isActive && !isEditing)
+                    DrawCursorBorder(cellData);
                 }
             finally
                 {
@@ -701,6 +734,14 @@
         //********************************************************
 
         //********************************************************
+        public System.Windows.Media.Brush CursorBorderBrush { get { return mCursorBorderBrush; } set { mCursorBorderBrush = value; } }
+        //********************************************************
+
+        //********************************************************
+        public double CursorBorderThickness { get { return mCursorBorderThickness; } set { mCursorBorderThickness = value; } }
+        //********************************************************
+
+        //********************************************************
         public double GridLineThickness { get { return mGridLineThickness; } set { mGridLineThickness = value; } }
         //********************************************************
 
